The mega bonus tests only ever use a poker bonus, because the frame they send always carries the poker game id and "Texas Holdem". A regression that put the tag under the wrong play button, titled the reward popup for the wrong game or named the wrong game in a reminder would pass unnoticed. Please let these tests also set up a rummy bonus, and cover its tag, its bonus popup, its claim and reward, and its first reminder. Everything checked for poker today must still be checked, with the same frames sent.

The mega bonus belongs to one game at a time, and the frame says which through its gid field. In the present code details writes that field as a literal 3 and the game type as a literal "Texas Holdem", so whatever a test passes for games played or time left, the client is told about a poker bonus. megaBonusLobby takes only the games played and the time left, so it gives a test no way to ask for anything else.

The lobby response that megaBonusLobby sends already lists items 1, 2 and 3, so the main lobby is set up with more than the poker button. What is missing is a bonus for one of the others. A client that ignored gid and always decorated the poker button would satisfy every check built on this helper, and so would one that always titled the reward "Poker Mega Bonus", since the claim test sends gid 3 and expects exactly that title.

Rummy is the natural second game. The header describes the switch offer as having a rummy option, and gid 2 is the id that goes with it. One more game is enough to tell "follows the frame" from "fixed to poker". Teen patti would add a third setup for much the same information, so I only check that its button carries no tag.

I make the game an optional last argument of megaBonusLobby and details, with 3 as its default. Two other shapes come to mind. A separate rummy frame builder would copy the long JSON line, and the copies could drift when a field is added. A required argument would force every poker test to spell out a value it does not care about. With the default, calls that pass three arguments to either helper keep compiling and keep producing a poker frame.

The game type has to move together with gid, because a rummy frame that still says "Texas Holdem" would be inconsistent and would make the reminder check meaningless. I derive it inside details from the gid rather than ask for two arguments that could disagree: gid 2 gives "Pool 101" and anything else gives "Texas Holdem". The boot amount stays at 100 for both, since none of the new checks look at stakes.

Take details(2, 5000, true) as an example. Today it yields gid 3, currentGCount 2, timeLeft 5000 and gameType "Texas Holdem", and afterwards it yields the same text. With 2 as a fourth argument, which does not compile today, it yields gid 2 and gameType "Pool 101", with the target of 5, the bonus of 50000 and all other fields unchanged.

For the tag I want one test that sends the rummy bonus with 2 of 5 games played. It expects 3 games left and a running clock under the rummy button, and no tag under poker or teen patti. The absence checks matter as much as the presence ones, because a client that tagged every button would otherwise pass. Tapping the tag should then open the popup asking for 3 more games, with Play Now on its button. I stop there, as where Play Now leads from the main lobby is a different question.

The clock check uses 5000 ms and accepts 00:04 or 00:05. megaBonusLobby ends through afterFrame, whose wait is probably about a second, so either reading is legitimate depending on rounding. The popup is opened about a second after that, which still leaves time on the bonus, so its text should be the unfinished one and not an expired one.

The claim flow is better shared than copied. The steps are identical for both games: show zero left, tap, receive the reward frame, read the popup. Only the gid, the place of the tag and the title differ. So I turn that test into a theory with one row per game. The poker row passes 3 with the poker tag path and "Poker Mega Bonus", which gives exactly the frames and expectations of today. The rummy row passes 2 with the rummy path and "Rummy Mega Bonus". The 50,000 chip amount and the account request check apply to both rows.

The reward frame needs the same treatment as the details frame, because it carries its own literal gid of 3. Leaving it would have the rummy row claim a rummy bonus and then receive a poker reward. With gid put into the text, the rummy row sends {"gid":2,"rewardAmt":50000} and the poker row sends what it sends now. The rummy title is my inference from the poker one and should be confirmed when the test first executes.

The reminder is the one place where the game type is probably used as text. For a rummy bonus with three hours left and no games played, I expect reminder 1001 to say "Play 5 games of Pool 101 and win 50000 chips!" and the log never to mention games of Texas Holdem. The delay should be just under 5,400,000 ms, and I accept anything from 5,390,000 to 5,399,999 so that a slow start does not break the check. The wording of this test is about the name, so a loose delay costs nothing.

Finally, the comments have to stay true. The header says the tag is tested on the poker button and that details builds a poker frame, and the comment above megaBonusLobby speaks of a poker bonus. All of these become too narrow once rummy is possible, so they should name both games and say that poker is what one gets unless rummy is asked for. The rummy tag path gets a constant beside TAG, which also lets the theory rows refer to both paths by name.

@@ -1,8 +1,9 @@
 /*
- * Tests the mega bonus tag on the main lobby's poker button, its popups and the reminder
+ * Tests the mega bonus tag on the main lobby's poker and rummy buttons, its popups and the reminder
  * notifications the game logs. It also tests the switch-game offers sent in the teen patti lobby
- * and at the poker table. details builds a poker (gid 3) bonus frame with a target of five games
- * and a 50000 reward. offer builds a switch frame with two options: rummy with a 5000 reward and
+ * and at the poker table. details builds a bonus frame with a target of five games and a 50000
+ * reward, for poker (gid 3) unless rummy (gid 2) is asked for.
+ * offer builds a switch frame with two options: rummy with a 5000 reward and
  * no limit, and teen patti "Low Stakes" with a 2000 limit and no reward. megaBonusLobby turns the
  * feature on with a main lobby response before sending the details.
  */
@@ -18,6 +19,10 @@
 		/// Path of the bonus tag under the poker play button.
 		/// </summary>
 		private const string TAG = "/scrollContent/POKER/bottomTag/";
+		/// <summary>
+		/// Path of the bonus tag under the rummy play button.
+		/// </summary>
+		private const string RUMMY_TAG = "/scrollContent/RUMMY/bottomTag/";
 		private const string MEGA_POPUP = "PopupLayer/_layer1/MegaBonusPopUp(Clone)/";
 
 		private static string afterFrame(ServedGame served, string constant, string json) {
@@ -25,20 +30,23 @@
 			return served.game.run("wait 1", "dump");
 		}
 
-		// The main lobby with the mega bonus on, and the details of a poker bonus of 5 games.
-		private static string megaBonusLobby(ServedGame served, int played, long timeLeft) {
+		// The main lobby with the mega bonus on, and the details of a bonus of 5 games. The bonus is
+		// for poker unless gid names another game.
+		private static string megaBonusLobby(ServedGame served, int played, long timeLeft, int gid = 3) {
 			served.signInAsGuest();
 			// The flag in this lobby response must arrive before the details, since without it no
 			// tag shows.
 			served.server.send(served.id("MessageServices.CMD_MAIN_LOBBY_RES"), "{\"mainLobbyItemList\":[1,2,3],\"megaBonusEnabled\":true}");
 			served.game.run("wait 2");
-			return afterFrame(served, "MessageServices.CMD_MEGA_BONUS_DETAILS_RES", details(played, timeLeft, true));
-		}
-
-		private static string details(int played, long timeLeft, bool isNew) {
+			return afterFrame(served, "MessageServices.CMD_MEGA_BONUS_DETAILS_RES", details(played, timeLeft, true, gid));
+		}
+
+		private static string details(int played, long timeLeft, bool isNew, int gid = 3) {
+			// The game type follows the game, so that a rummy frame never speaks of a poker variant.
+			string gameType = gid == 2 ? "Pool 101" : "Texas Holdem";
 			// timeLeft is in milliseconds. isNew is lowercased because bool.ToString gives "True",
 			// which is not valid JSON.
-			return "{\"gid\":3,\"targetedGCount\":5,\"currentGCount\":" + played + ",\"timeLeft\":" + timeLeft + ",\"bonusAmount\":50000,\"gameType\":\"Texas Holdem\",\"bootAmount\":100,\"animationTimer\":2000,\"isNew\":" + isNew.ToString().ToLower() + "}";
+			return "{\"gid\":" + gid + ",\"targetedGCount\":5,\"currentGCount\":" + played + ",\"timeLeft\":" + timeLeft + ",\"bonusAmount\":50000,\"gameType\":\"" + gameType + "\",\"bootAmount\":100,\"animationTimer\":2000,\"isNew\":" + isNew.ToString().ToLower() + "}";
 		}
 
 		private static string offer(int showPopUp, long autoclosure) {
@@ -75,10 +83,30 @@
 			}
 		}
 
-		[Fact]
-		public void aCompletedBonusIsClaimedAndItsRewardShown() {
-			using (ServedGame served = new ServedGame()) {
-				Assert.Contains(TAG + "txtGameLeftNum text=\"0\"", megaBonusLobby(served, 5, 60000));
+		// The tag goes under the button of the game the bonus is for, and under no other.
+		[Fact]
+		public void aRummyBonusTagsOnlyTheRummyButton() {
+			using (ServedGame served = new ServedGame()) {
+				string screen = megaBonusLobby(served, 2, 5000, 2);
+				Assert.Contains(RUMMY_TAG + "txtGameLeftNum text=\"3\"", screen);
+				Assert.Contains(RUMMY_TAG + "txtGames text=\"Games\"", screen);
+				Assert.Matches(RUMMY_TAG + "txtTimeLeft/timeText text=\"00:0[45]\"", screen);
+				Assert.DoesNotContain("/POKER/bottomTag", screen);
+				Assert.DoesNotContain("/TEEN PATTI/bottomTag", screen);
+
+				// The tag opens the bonus popup while there are games left to play.
+				screen = served.game.run("click bottomTagBtn", "wait 1", "dump");
+				Assert.Contains(MEGA_POPUP + "bonusTextHolder/noOfGamesText text=\"Complete <color=yellow>3 games</color>\"", screen);
+				Assert.Contains(MEGA_POPUP + "okButton/btnText text=\"Play Now\"", screen);
+			}
+		}
+
+		[Theory]
+		[InlineData(3, TAG, "Poker Mega Bonus")]
+		[InlineData(2, RUMMY_TAG, "Rummy Mega Bonus")]
+		public void aCompletedBonusIsClaimedAndItsRewardShown(int gid, string tag, string header) {
+			using (ServedGame served = new ServedGame()) {
+				Assert.Contains(tag + "txtGameLeftNum text=\"0\"", megaBonusLobby(served, 5, 60000, gid));
 				string screen = served.game.run("click bottomTagBtn", "wait 0.5", "dump");
 				// With 5 of 5 played, tapping the tag sends one claim request and removes the tag
 				// without opening the bonus popup.
@@ -88,9 +116,9 @@
 
 				// Counts taken here let the checks look only at what follows the reward frame.
 				int accountRequests = served.frames("AccountDetailRequest").Length, logged = served.game.log.Length;
-				screen = afterFrame(served, "MessageServices.CMD_MEGA_BONUS_CS_RES", "{\"gid\":3,\"rewardAmt\":50000}");
+				screen = afterFrame(served, "MessageServices.CMD_MEGA_BONUS_CS_RES", "{\"gid\":" + gid + ",\"rewardAmt\":50000}");
 				Assert.Contains("PopupLayer/_layer1/MegaBonusGotBonus(Clone)/chipAmount text=\"50,000\"", screen);
-				Assert.Contains("PopupLayer/_layer1/MegaBonusGotBonus(Clone)/headerText text=\"Poker Mega Bonus\"", screen);
+				Assert.Contains("PopupLayer/_layer1/MegaBonusGotBonus(Clone)/headerText text=\"" + header + "\"", screen);
 				Assert.Equal(accountRequests + 1, served.frames("AccountDetailRequest").Length);
 				// The reward cancels all three reminder ids 1001 to 1003, searched only in the log
 				// written after the reward.
@@ -125,6 +153,19 @@
 				Assert.Contains("cancelNotif : notifID = 1002 : wasScheduled = True", served.game.log);
 				Assert.Single(served.game.log.Split('\n'), line => line.Contains("scheduleNotif : notifID = 1003 : in ms = 3600000 : Your Mega Bonus of 50000 chips is waiting"));
 				Assert.Single(served.game.log.Split('\n'), line => line.Contains("scheduleNotif : notifID = 1001"));
+			}
+		}
+
+		// The first reminder names the game type of the bonus it is about.
+		[Fact]
+		public void theReminderOfARummyBonusNamesItsGame() {
+			using (ServedGame served = new ServedGame()) {
+				megaBonusLobby(served, 0, 3 * 3600000, 2);
+				afterFrame(served, "MessageServices.CMD_MEGA_BONUS_NOTIF_DETAILS_RES", "{}");
+				// With three hours left the reminder is due just under 5,400,000 ms away. The free
+				// digits allow for time that has passed.
+				Assert.Matches("scheduleNotif : notifID = 1001 : in ms = 539\\d{4} : Play 5 games of Pool 101 and win 50000 chips!", served.game.log);
+				Assert.DoesNotContain("games of Texas Holdem", served.game.log);
 			}
 		}
 
